The hit marker looks exactly the same for a one-kill as for a plain critical: both rise the "window" transform to 60, drop straight back, and never change its size. A one-kill is a bigger event and should be readable at a glance. It should rise the same way, stay at the peak for a moment (about 0.3 seconds) and swell to 1.5 times its size at the peak. Once it lands it should be back at normal size. Critical hits keep their current quick bounce at unchanged size. The owner's calls stay as they are.

Right now the animation is a two-state bounce driven by `isIconScaleAdd_`. While it is true, `iconScale_` grows by `Time.deltaTime * fSpeed_` until it passes `fMax_`, then it is clamped and the flag flips. Then it shrinks at the same rate until it reaches 0. At that point `Reset_Ani` runs, `isAniStart_` goes false and `curruntType_` returns to MAX. Each frame the value is written into the y of `trans_.localPosition`. `UnitHighlight` gives Critical and OneKill the same profile in one shared case: `fMax_` 60 and `fSpeed_` 600. `Update` sends both to the same `Critical_Ani`. Nothing in the data or the stepping tells the two apart, and that is why they look identical.

Telling a one-kill apart needs two things the current model cannot express. The first is time spent at the peak. A boolean "going up or going down" has no state for "staying up". The second is a size change, and the code never touches `localScale` except to reset it to one in `Reset_Ani`. The field is even called `iconScale_`, but it only ever holds a height.

The simplest option would be a OneKill-only branch inside the existing bounce, such as a timer checked when the flag flips. That tangles two different profiles into one routine, and the next type to gain a hold would need a third branch. I would rather turn the bounce into an explicit three-phase run: Rise, Hold, Fall. The profile becomes data set up in `UnitHighlight`: peak height, speed, hold time, and peak scale. The stepping routine stays the same for every type, and each type is just a different set of numbers. `isIconScaleAdd_` goes away and a private `ePHASE phase_` plus `fHoldTimer_` replace it. `fHoldTime_` and `fScaleMax_` carry the profile.

The Rise phase is the old increasing branch, with the same strict `fMax_ < iconScale_` test and the same clamp. When it passes the peak, it moves to Hold if `fHoldTime_` is positive and straight to Fall otherwise. With a hold time of 0, Critical therefore behaves exactly as before, frame for frame. Hold only accumulates `Time.deltaTime` into `fHoldTimer_` and moves to Fall once `fHoldTime_ <= fHoldTimer_`. The height stays clamped at `fMax_` during that time. Fall is the old decreasing branch unchanged, including the end-of-run block that calls `Reset_Ani`, zeroes `iconScale_`, clears `isAniStart_` and sets `curruntType_` to MAX. Its comment stays true.

For the size I tie the scale to the height instead of giving it its own timeline. The scale is `Mathf.Lerp(1, fScaleMax_, iconScale_ / fMax_)`, so it reaches full swell exactly at the peak, holds through the Hold phase, and is back to 1 at touchdown. This avoids a second set of rise and fall rates that could drift out of step with the height. `fMax_` starts at 0 and only becomes 60 when an animation starts. The scale is only computed while animating, but I still guard the division and use rate 0 when `fMax_` is not positive.

I write the scale on every animating frame, not only when `fScaleMax_` differs from 1. Suppose a OneKill is halfway down at scale 1.25 and a Critical arrives. `UnitHighlight` sets `fScaleMax_` back to 1, and with a conditional write the marker would stay swollen at 1.25 until the run ended. With the unconditional write, the Critical profile simply lerps between 1 and 1, so the scale is forced to one. During a Critical run the scale is therefore held at one. Before, it was left alone, but `Reset_Ani` had already set it to one at construction and sets it again at the end of every run, so nothing visible changes for Critical.

Worked example at a steady 1/60 s frame with `fSpeed_` 600, so 10 units per frame. For a Critical, both before and after, the height goes 10, 20, …, 60. The next frame computes 70, which is clamped to 60 and flips to falling. It then drops 50, 40, … to 0, and the scale stays one throughout. That is the "about 0.2 seconds" the comment promises. For a OneKill today, the sequence is identical. For a OneKill after the change, the rise is the same. At the clamp frame the phase becomes Hold. For roughly 18 frames (0.3 s of accumulated delta) y stays at 60 and the scale stays at 1.5. Then it falls, and at y 30 the scale is 1.25. At the end `Reset_Ani` puts the scale at one, and the final write computes `Lerp(1, 1.5, 0)`, which is also one. The whole run is about 0.5 seconds.

`UnitHighlight` splits the shared case. Critical keeps its 60 and its speed comment, and explicitly sets `fHoldTime_` 0 and `fScaleMax_` 1, so a previous OneKill's profile never leaks into it. OneKill gets the same height and speed, plus 0.3 and 1.5, with a short comment explaining the extra time. After the switch, where the old code set `isIconScaleAdd_ = true` for every type, I now set `phase_` to Rise and clear `fHoldTimer_`. The MAX path and any other type reach that line just as they reached the old one, so the set of situations that restart the rising direction is unchanged.

Some behaviour I leave exactly as it is. Repeating the running type still only calls `Reset_Ani` and returns early. It does not touch the phase, so a repeated OneKill during Hold snaps the transform home for one frame and then keeps holding and writing height and scale. This matches how a repeated Critical behaved during its bounce. The MAX case still calls `Reset_Ani`, which now also matters for the swell because it puts `localScale` back to one. The idle branch of `Update` still only pins y to 0. It does not need to touch the scale, because every path that leaves the animating state goes through `Reset_Ani`. The `Update` dispatch still lists only Critical and OneKill, and it now calls the renamed `Highlight_Ani`. That method is private, so the rename stays inside the class.

The owner constructs the object with `new cUnitHighLight(this)`, calls `Update()` every frame and `UnitHighlight(_type)` on hits, and calls `Terminate()` before replacing it. None of those signatures change, so the owner code compiles and behaves the same apart from the new OneKill look.

The header comment currently says that a Critical or OneKill highlight raises the marker to 60 and brings it back. That would become false, so I rewrite it to describe the two profiles separately, including the hold and the swell, and keep the sentence about calling `Update` each frame and the idle hold at y 0.

A test should drive `Update` with a fixed delta and pin down these points. A Critical reaches y 60 and returns to 0 with `localScale` equal to one on every frame. A OneKill stays at y 60 for at least 0.3 s of accumulated delta, with scale 1.5 at the peak and proportionally in between on the way down. After either run the transform is at zero position and unit scale and a new highlight starts from the Rise phase. Switching from a OneKill to a Critical mid-fall immediately brings the scale back to one.

@@ -1,7 +1,9 @@
 /*
- * Animates a child transform named "window" as a hit marker. A Critical or OneKill highlight
- * raises it to y 60 and brings it back to 0, and then the marker returns to idle. The owner must
- * call Update each frame; while idle, Update holds the transform at y 0.
+ * Animates a child transform named "window" as a hit marker. A Critical highlight raises it to
+ * y 60 and brings it back to 0. A OneKill highlight rises the same way, holds at the peak for
+ * 0.3 seconds and swells the marker to 1.5 times its size at the peak. After either, the marker
+ * is back at normal size and returns to idle. The owner must call Update each frame; while idle,
+ * Update holds the transform at y 0.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
 	private bool		isAniStart_;
 	private float		fMax_;
 	private float		fSpeed_;
+	private float		fHoldTime_;
+	private float		fHoldTimer_;
+	private float		fScaleMax_ = 1.0f;
 	private float		iconScale_;
-	private bool		isIconScaleAdd_ = true;
+	private ePHASE		phase_ = ePHASE.Rise;
 	private Transform	trans_;
+
+	private enum ePHASE
+	{
+		Rise,
+		Hold,
+		Fall,
+	}
 
 	public cUnitHighLight(cUnit _unit)
 	{
@@ -44,7 +56,7 @@
 			{
 			case eDAMAGETYPE.Critical:
 			case eDAMAGETYPE.OneKill:
-				Critical_Ani();
+				Highlight_Ani();
 				break;
 			}
 		}
@@ -78,11 +90,21 @@
 		switch( _type )
 		{
 		case eDAMAGETYPE.Critical:
-		case eDAMAGETYPE.OneKill:
 			fMax_ = 60.0f;
 			// The speed is ten times the peak per second, so rising to 60 and falling back takes
 			// about 0.2 seconds.
 			fSpeed_ = fMax_ * 10.0f;
+			fHoldTime_ = 0.0f;
+			fScaleMax_ = 1.0f;
+			isAniStart_ = true;
+			break;
+		case eDAMAGETYPE.OneKill:
+			fMax_ = 60.0f;
+			fSpeed_ = fMax_ * 10.0f;
+			// A one-kill stays at the peak for 0.3 seconds and swells to 1.5 times its size there,
+			// so it takes about 0.5 seconds in all and reads apart from a plain critical.
+			fHoldTime_ = 0.3f;
+			fScaleMax_ = 1.5f;
 			isAniStart_ = true;
 			break;
 		case eDAMAGETYPE.MAX:
@@ -92,7 +114,8 @@
 		}
 
 
-		isIconScaleAdd_ = true;
+		phase_ = ePHASE.Rise;
+		fHoldTimer_ = 0.0f;
 		curruntType_ = _type;
 	}
 	
@@ -105,19 +128,25 @@
 		trans_.localEulerAngles = Vector3.zero;
 	}
 
-	private void Critical_Ani()
+	private void Highlight_Ani()
 	{
-		if ( isIconScaleAdd_ )
+		switch( phase_ )
 		{
+		case ePHASE.Rise:
 			iconScale_ += Time.deltaTime * fSpeed_;
 			if( fMax_ < iconScale_ )
 			{
 				iconScale_ = (fMax_);
-				isIconScaleAdd_ = false;
+				fHoldTimer_ = 0.0f;
+				phase_ = ( 0.0f < fHoldTime_ ) ? ePHASE.Hold : ePHASE.Fall;
 			}
-		}
-		else
-		{
+			break;
+		case ePHASE.Hold:
+			fHoldTimer_ += Time.deltaTime;
+			if( fHoldTime_ <= fHoldTimer_ )
+				phase_ = ePHASE.Fall;
+			break;
+		case ePHASE.Fall:
 			iconScale_ -= Time.deltaTime * fSpeed_;
 			// Reaching 0 resets the transform and clears the type to MAX, so the next highlight of
 			// any type starts fresh.
@@ -128,6 +157,7 @@
 				isAniStart_ = false;
 				curruntType_ = eDAMAGETYPE.MAX;
 			}
+			break;
 		}
 
 		if ( trans_ )
@@ -135,6 +165,11 @@
 			Vector3 v = trans_.localPosition;
 			v.y = (iconScale_);
 			trans_.localPosition = v;
+
+			// The swell follows the height, so the marker is at full size exactly at the peak and
+			// back to 1 when it lands.
+			float fRate = ( 0.0f < fMax_ ) ? ( iconScale_ / fMax_ ) : 0.0f;
+			trans_.localScale = Vector3.one * Mathf.Lerp( 1.0f, fScaleMax_, fRate );
 		}
 	}
 }
